The leave formats of the payslip mostly come in pairs: the same content, counted either over the year or over the period. Today nothing but the member names says so. Code that needs to know which span a format covers, or wants the same format over the other span, has to list the members by hand, and the stored values give no usable rule. Let callers ask a format whether it counts over the year or over the period, and obtain its equivalent for the other span. Formats without such a pair must come back unchanged. Stored values and display order stay as they are.

The enum says what a payslip prints about leave, and several of its members differ only in the span they count over. CPPrisAnnee is leave taken in the year, and CPPrisPeriode is its counterpart for the period. The same split exists for the CPRTT, CPRTTRC and CPRC families. That relation lives only in the suffix of each name. Nothing in the type lets code ask for it, and the member comments describe each format on its own without pointing to its twin.

The cost falls on callers. I know that BulletinBindingObject compares a payslip's format with CPRTTRCPrisAnnee inside a chain of "or" conditions, and that EditionBulletinBindingDto compares with SansBlocConges. The first is the pattern I worry about. I have not checked what the rest of that chain tests, so I don't claim it is a span test. But any code that does need the span today has to write such a list, and a list that forgets one family compiles without complaint.

The tempting shortcut is arithmetic on the stored value, and it is wrong. CPRTTPrisPeriode is 3 and CPRTTPrisAnnee is 4, so adding one looks like the way from period to year. For the two families that include RC the order is reversed, with the year at 5 and 7 and the period just above each. The summary on the enum already warns that display positions and stored values differ, so this is the natural place to warn about the pairs as well. I put the four pairs there in numbers, so that nobody has to rediscover the reversal.

I therefore write the mapping out explicitly. VersAnnee turns each of the four period members into its year member, and VersPeriode does the reverse. Both are extension methods in a small static class, FormatCongesBulletinPeriode, placed right after the enum. An enum cannot carry methods itself, and keeping the class next to the members means that whoever introduces a new pair has the mapping in front of them.

I consider marking each member with an attribute that names its counterpart and reading it by reflection. The members already carry EnumMemberPosition, so it would look at home. The trouble is the aliases. Calendaire is declared as CPPrisPeriode, so one value can have more than one name, and looking up a field from a value then depends on which name comes back. Every alias would need the same marking to be safe. A switch works on the value alone, so Calendaire and CPPrisPeriode cannot give different answers. It also means the case labels must use one name per value, because the compiler rejects duplicates; I use the primary names throughout.

For the two questions, EstPrisDansAnnee and EstPrisDansPeriode, I don't want a second pair of lists that could drift from the first. A format counts over the year exactly when converting it to the period changes it, and the reverse holds for the period. So each question is a single comparison against the opposite conversion. If a pair is added to one conversion and forgotten in the other, a round trip shows it at once, which is an easier mistake to catch than two disagreeing lists.

Some formats have no span at all in this sense. SansBlocConges prints no leave block, and Ligne and the reference formats, such as ReferenceManuelleUniqueInformationsRappelSimplifie, have no year or period marker in their names. Both conversions return them unchanged through the default branch, and both questions answer false. I prefer this to throwing, since a caller that switches whatever format is configured should not have to filter first. The consequence is that "not over the year" does not imply "over the period", which is why there are two questions rather than one, and why the class comment says so.

Take CPRTTPrisPeriode, stored as 3. At present the only thing code can do with it is compare it with named members. With the new methods, EstPrisDansPeriode gives true, EstPrisDansAnnee gives false, and VersAnnee gives CPRTTPrisAnnee, which is 4. Take CPRTTRCPrisAnnee, stored as 5. Subtracting one by analogy with the first case would give 4, a format of a different family. VersPeriode gives CPRTTRCPrisPeriode, and calling VersAnnee on that leads back to 5.

One value deserves a thought: zero. It belongs to CPPrisPeriode, so an unset field of this type reads as a real format counted over the period, and the new questions answer accordingly. That follows from the existing numbering, and I leave it alone because the enum is mapped to a SQL type and saved rows probably depend on it. For the same reason I introduce no member: no number moves, no position moves, and no new caption is needed. A number outside the declared members falls into the default branch and comes back as it is.

The comments should carry the relation too, for people who read the members and never open the helper. Each of the four year members gets a remark, in French like the summaries around it, that refers to its period counterpart. I put it on the year side only, since one direction is enough to find the pair, and the overview in the enum's own summary covers both.

A test should pin down the four pairs in both directions by name, not by number, along with the round trip for each. It should check that SansBlocConges, Ligne and the value 13 come back unchanged and answer false to both questions. A case with Calendaire is worth having as well, expecting CPPrisAnnee from VersAnnee, because it proves that aliases follow their value. Looping over all declared values to assert that no format answers true to both questions would guard against a slip when the next pair arrives.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Display positions and stored values differ: CPPrisAnnee is stored as 1 but shown first,
     /// SansBlocConges as 2 but shown fifth, so persist and compare by value only.
+    /// Most formats exist in pairs, period and year, stored as 0/1, 3/4, 6/5 and 8/7. The order is not
+    /// constant, so go from one to the other with <see cref="FormatCongesBulletinPeriode"/>, never by arithmetic.
     /// </summary>
     [EnumOrderedMembers(true)]
     [EnumSqlType(typeof(Int16), ResourceManagerHolder = typeof(OutilsBaseStrings))]
@@ -14,6 +16,7 @@
         /// <summary>
         /// Congés Payés pris dans l'année
         /// </summary>
+        /// <remarks>Équivalent sur la période : <see cref="CPPrisPeriode"/></remarks>
         [EnumMemberPosition(0)]
         CPPrisAnnee = 1,
 
@@ -32,6 +35,7 @@
         /// <summary>
         /// Congés RTT - Repos compensateur pris dans l'année
         /// </summary>
+        /// <remarks>Équivalent sur la période : <see cref="CPRTTPrisPeriode"/></remarks>
         [EnumMemberPosition(3)]
         CPRTTPrisAnnee = 4,
 
@@ -45,6 +49,7 @@
         /// <summary>
         /// Congés RTT, Repos Compensateur et Repos congé annnee
         /// </summary>
+        /// <remarks>Équivalent sur la période : <see cref="CPRTTRCPrisPeriode"/></remarks>
         [EnumMemberPosition(5)]
         CPRTTRCPrisAnnee = 5,
 
@@ -59,6 +64,7 @@
         /// <summary>
         /// Congés repos et Repos congé annnee
         /// </summary>
+        /// <remarks>Équivalent sur la période : <see cref="CPRCPrisPeriode"/></remarks>
         [EnumMemberPosition(7)]
         CPRCPrisAnnee = 7,
 
@@ -106,4 +112,68 @@
         [EnumMemberPosition(1)]
         Calendaire = CPPrisPeriode,
     }
+
+    /// <summary>
+    /// Reads and switches the span, year or period, over which a format counts the leave taken.
+    /// SansBlocConges, Ligne and the reference formats have no such pair: they belong to neither span
+    /// and are returned unchanged.
+    /// </summary>
+    public static class FormatCongesBulletinPeriode
+    {
+        /// <summary>
+        /// True if the format counts the leave taken over the year
+        /// </summary>
+        public static bool EstPrisDansAnnee(this FormatCongesBulletinEnum format)
+        {
+            return format != format.VersPeriode();
+        }
+
+        /// <summary>
+        /// True if the format counts the leave taken over the period
+        /// </summary>
+        public static bool EstPrisDansPeriode(this FormatCongesBulletinEnum format)
+        {
+            return format != format.VersAnnee();
+        }
+
+        /// <summary>
+        /// Same content counted over the year, or the format itself if it has no such equivalent
+        /// </summary>
+        public static FormatCongesBulletinEnum VersAnnee(this FormatCongesBulletinEnum format)
+        {
+            switch (format)
+            {
+                case FormatCongesBulletinEnum.CPPrisPeriode:
+                    return FormatCongesBulletinEnum.CPPrisAnnee;
+                case FormatCongesBulletinEnum.CPRTTPrisPeriode:
+                    return FormatCongesBulletinEnum.CPRTTPrisAnnee;
+                case FormatCongesBulletinEnum.CPRTTRCPrisPeriode:
+                    return FormatCongesBulletinEnum.CPRTTRCPrisAnnee;
+                case FormatCongesBulletinEnum.CPRCPrisPeriode:
+                    return FormatCongesBulletinEnum.CPRCPrisAnnee;
+                default:
+                    return format;
+            }
+        }
+
+        /// <summary>
+        /// Same content counted over the period, or the format itself if it has no such equivalent
+        /// </summary>
+        public static FormatCongesBulletinEnum VersPeriode(this FormatCongesBulletinEnum format)
+        {
+            switch (format)
+            {
+                case FormatCongesBulletinEnum.CPPrisAnnee:
+                    return FormatCongesBulletinEnum.CPPrisPeriode;
+                case FormatCongesBulletinEnum.CPRTTPrisAnnee:
+                    return FormatCongesBulletinEnum.CPRTTPrisPeriode;
+                case FormatCongesBulletinEnum.CPRTTRCPrisAnnee:
+                    return FormatCongesBulletinEnum.CPRTTRCPrisPeriode;
+                case FormatCongesBulletinEnum.CPRCPrisAnnee:
+                    return FormatCongesBulletinEnum.CPRCPrisPeriode;
+                default:
+                    return format;
+            }
+        }
+    }
 }
